The add page for 号段强制分流 can build a suisuse select of customers who have no entry yet, but adding ignores that choice. An operator who picks a customer and types no account is told to enter one. A picked customer should be enough to add the entry. A typed account should still win, and leaving both empty should give today's message. The select should start on a blank choice so that nobody is submitted by accident. A pick that is invalid, or whose customer already has an entry, should be refused with its own alert and saved nowhere.

The page has two ways of naming a customer, and only one of them leads anywhere. useradds() renders a select called suisuse whose options carry a userid as value and the account as label. add() works purely from account: it rejects an empty one, checks it with AccountExists and turns it into a userid with GetUserId. Nothing in those steps looks at suisuse, so choosing from the select has no effect on what is saved.

Take a request with account empty and suisuse set to 42. Under the present lines string.IsNullOrEmpty(account) is true, so the operator gets the alert asking for a customer account and the response ends. With the change, the pick is recognised, 42 is parsed and looked up, and if that user still has no row, 42 becomes the userid that goes into the record. If the request carries account abc together with suisuse 42, abc is used and 42 is ignored.

I want the typed account to take precedence because every submission that works today contains one, and those must keep their meaning even if the form also happens to send a select value. So the pick only counts when account is empty and suisuse is not. When both are empty, the existing check still fires with its existing text, since asking for an account remains sensible advice there.

The select itself needs one adjustment for this to be safe to use. At present its first option is a real customer, and a browser submits the first option of a plain select when the operator touches nothing. That is harmless while the value is ignored, but once it counts, forgetting to type an account would quietly add an entry for whoever heads the list. A leading option with an empty value solves this: an untouched select posts an empty string, which add() treats as no pick at all.

I could translate the picked id back to an account and send it through the same AccountExists and GetUserId path. That means going from id to account and back to id for no gain, and it would not tell me whether the user still qualifies. Changing the option values to accounts is another possibility, but it alters what the select posts, and something else may probably rely on those values being user ids. Accepting the id as it is posted is the smaller and more direct step.

The select only offers users without a row in tbl_config_segsorts, but that is only true at the moment it is rendered. Another operator can add an entry for the same customer while the form is open. I therefore apply the same condition again when the pick arrives, combined with the id, through GetModelList, which already serves the select. For 42 the filter becomes userid=42 and userid not in(select userid from tbl_config_segsorts), so an empty result covers both a user that has gone and one that has gained an entry. This narrows the window rather than closing it, because the check and the save are still separate steps.

Since the rendering and the later check must agree on who may be picked, the condition belongs in one shared constant instead of two copies of the string. The text stays exactly as it is now, leading space included, so the select draws on the same set of users as before.

The conversion goes into a small private method that returns 0 for anything unusable: text that is not a number, zero or a negative number, or an id the filter does not return. A suisuse of xyz gives 0, and so does -3. For a pick, add() then shows a message saying the chosen customer does not exist or already has an entry, steps back like the other failures and ends. It does so right after resolving the id, before any record is built, because the wording about an unknown account would be misleading when no account was typed.

The typed path should not move at all. AccountExists is still called whenever an account is present, and GetUserId still supplies its id. I am not adding the already-has-an-entry check there, because that would refuse submissions that go through these lines today, which is a separate decision. The comments that describe the order of the checks and the contents of the select do need to follow the new behaviour.

Tests should pin down the combinations: account only, pick only, both, and neither, with the pick being ignored in the third case and the old message appearing in the last. Beyond that, a non-numeric pick and a pick whose user already has a row must both produce the new alert and save nothing. For the select, the first option should have an empty value, with the customers following it. It still has to be checked that the page markup places the select inside the submitted form.

@@ -2,7 +2,8 @@
  * Serves a page for adding a number-segment forced-routing entry for a customer account, and
  * supplies HTML helpers that build the select options the page can use. Page_Load checks the
  * session and right 601801 on the first request. It then stores the user and account and calls
- * add() only when the action is "add". add() checks the input, resolves the account to a user id,
+ * add() only when the action is "add". add() checks the input, resolves the typed account, or the
+ * user picked in the suisuse select when no account was typed, to a user id,
  * saves a TblConfigSegsorts record, then sends a notification and writes a log entry on success.
  * Every outcome is a script alert followed by Response.End.
  */
@@ -27,6 +28,10 @@
         set { _user = value; }
     }
 
+    // Users who may be picked in the suisuse select: those without a row in tbl_config_segsorts.
+    // Used both to render the select and to check the pick again when it is posted.
+    private const string UnassignedUserFilter = " userid not in(select userid from tbl_config_segsorts)";
+
     private Model.TblConfigSegsorts _whiteinfo;
     public string account{get;set;}
     public Model.TblConfigSegsorts _white
@@ -77,7 +82,8 @@
     }
 
     /// <summary>
-    /// Checks run in order (injection check on mobile, empty account, unknown account). Each
+    /// A typed account wins over a user picked in the suisuse select. Checks run in order
+    /// (injection check on mobile, nothing typed or picked, unknown account, unusable pick). Each
     /// failure alerts, steps the browser back with history.go(-1) and ends the response, so no
     /// record is built.
     /// </summary>
@@ -90,21 +96,31 @@
             Response.End();
         }
 
-        if (string.IsNullOrEmpty(account))
+        // The pick only counts when no account was typed; the blank choice posts an empty value.
+        string pickedid = Request["suisuse"];
+        bool usepick = string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(pickedid);
+        if (string.IsNullOrEmpty(account) && !usepick)
         {
             Response.Write("<script type='text/javascript'>alert('添加号段强制分流失败，请输入需要添加的客户账号');history.go(-1);</script>");
             Response.End();
         }
 
         BLL.UserBLL bllUser = new BLL.UserBLL();
-        if (!bllUser.AccountExists(account))
+        if (!usepick && !bllUser.AccountExists(account))
         {
             Response.Write("<script type='text/javascript'>alert('添加号段强制分流失败，该客户账号不存在，请确认');history.go(-1);</script>");
             Response.End();
         }
 
         BLL.TblConfigSegsortsBLL bll = new BLL.TblConfigSegsortsBLL();
-        int userid =bllUser.GetUserId(account);
+        int userid = usepick ? getPickedUserId(bllUser, pickedid) : bllUser.GetUserId(account);
+        // An unusable pick gets its own message, since no account was typed that could be wrong.
+        if (usepick && userid == 0)
+        {
+            Response.Write("<script type='text/javascript'>alert('添加号段强制分流失败，所选客户不存在或已经存在号段强制分流，请确认');history.go(-1);</script>");
+            Response.End();
+        }
+
         Model.TblConfigSegsorts segsorts = new Model.TblConfigSegsorts();
         // Stores the mobile text only after StringHelper has converted it from the textarea.
         segsorts.whiteContent = StringHelper.getTextAreaDotSegMobileStr(mobile);
@@ -153,15 +169,36 @@
     }
 
     /// <summary>
-    /// Builds a select of users who have no row in tbl_config_segsorts yet. If that list is empty,
+    /// Turns the value posted by the suisuse select into a user id. Returns 0 if it is not a
+    /// positive number, or if the user is gone or has gained a row since the select was rendered.
+    /// </summary>
+    private int getPickedUserId(BLL.UserBLL bllUser, string pickedid)
+    {
+        int id;
+        if (!int.TryParse(pickedid, out id) || id <= 0)
+        {
+            return 0;
+        }
+        List<Model.user> list = bllUser.GetModelList(" userid=" + id + " and" + UnassignedUserFilter);
+        if (list == null || list.Count == 0)
+        {
+            return 0;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Builds a select of users who have no row in tbl_config_segsorts yet. It starts on a blank
+    /// choice, so a user is only posted when the operator picks one. If that list is empty,
     /// it alerts, redirects to configsegsorts.aspx and ends, so no markup is returned.
     /// </summary>
     public string useradds()
     {
         StringBuilder strSql = new StringBuilder();
         BLL.UserBLL bll = new BLL.UserBLL();
-        List<Model.user> list = bll.GetModelList(" userid not in(select userid from tbl_config_segsorts)");
+        List<Model.user> list = bll.GetModelList(UnassignedUserFilter);
         strSql.Append("<select name=\"suisuse\" id=\"suisuse\" style=\"line-height:30px;height:24px;padding-top:3px;padding-bottom:3px;\">");
+        strSql.Append("<option value=\"\">请选择客户</option>");
         if (list != null && list.Count > 0)
         {
             foreach (Model.user c in list)
